Wave obstacles move in a frame-rate-dependent and hard-to-predict way. The bob is applied as a fixed step every frame, so its height grows with frame rate, and its phase follows the global clock rather than the wave's own age. Removal only happens if, after lifeSpan, the bob happens to carry the wave low enough, so the moment it disappears is anyone's guess. The public horizontalSpeed and verticalSpeed settings do nothing. Waves should bob the same at any frame rate and sink steadily after lifeSpan so they are reliably removed. Those settings, and maximumHeight, should behave as their names say.

Today every frame runs MoveVertically, then MoveHorizontally, then CheckIfIsToDestroy. MoveVertically computes a step of horizontalDirection times 0.025 times Mathf.Cos(Time.time * 1) and adds it to the y position. That step is never scaled by Time.deltaTime. It is a distance per frame, so the wave's motion in a second depends on how many frames run. Over a rising half cycle of the cosine, the steps add up to roughly 0.025 times the frame rate times 2 units. A game running at twice the frame rate therefore bobs twice as high. The phase also comes from Time.time, the global clock, so a wave spawned mid-cycle starts by rising or sinking depending on when it appears, not on anything about the wave itself.

The ceiling makes this worse. A step that would leave y above maximumHeight is skipped, while downward steps from at or below it are always applied. Once a wave touches the ceiling it loses part of each rise and keeps every fall, so it drifts downward by an amount that again depends on the frame rate. CheckIfIsToDestroy waits until lifeSpan has passed and y is at or below finalPosition.y + 0.3f. Nothing drives the wave toward that point. Removal waits on the wandering bob reaching 0.7 units below the born height, and when that happens is not something a designer can predict or tune.

MoveHorizontally hard-codes the drift as 1 * Time.deltaTime. It ignores horizontalSpeed, which defaults to 1 but is public and editable. verticalSpeed is declared and never read. The file's header comment even describes the drift as one unit per second.

I want the wave's life to have two clear phases. While its age is under lifeSpan, its height is computed directly from its age: bornPosition.y plus horizontalDirection times bobAmplitude times Mathf.Sin(age * bobFrequency). Because y is derived from age rather than accumulated, it cannot drift, and it is identical at 30 or 144 frames per second. Using age also means every wave starts its bob at its born height. Keeping horizontalDirection as the sign preserves its current role of choosing whether the wave first goes up or down. Once age reaches lifeSpan, the wave sinks toward finalPosition.y with Mathf.MoveTowards at verticalSpeed units per second, scaled by Time.deltaTime. That gives verticalSpeed a real meaning and guarantees the wave reaches its end point.

I considered keeping the accumulated step and only multiplying it by Time.deltaTime. That fixes the frame-rate dependence but keeps the drift introduced by skipped rises, and it still leaves removal to chance. Deriving the bob from age and adding an explicit sink removes both problems. The bob size becomes two public fields, bobAmplitude and bobFrequency, instead of locals. Designers can tune them per prefab, and the example scene's AddComponent-then-assign pattern keeps working. I default bobAmplitude to 0.5 and bobFrequency to 1, so the frequency matches today's cosine of time times 1.

The ceiling becomes a clamp. The target y is passed through Mathf.Min with maximumHeight before it is written, so the wave is never drawn above the ceiling and is never frozen mid-bob. This is a behaviour difference callers can notice. A wave born above maximumHeight is placed at maximumHeight on its first frame, instead of staying at its born height as it does today, where every step would leave it above the ceiling and is skipped. The example scene sets maximumHeight to 0.5 right after adding the component, before Start runs, so the clamp sees that value. WaveSpawner probably relies on the prefab's value and only calls SetCreator, which is unaffected.

The sink needs care with odd settings. Mathf.MoveTowards moves away from the target when the maximum delta is negative, so a negative verticalSpeed would send the wave upward and it would never be removed. I pass Mathf.Abs(verticalSpeed) so only the magnitude matters. A verticalSpeed of exactly zero leaves the wave parked where its bob ended. I treat that as a deliberate designer choice and document the field as the sinking speed. The sink starts from the current y, so the switch between phases is continuous, with no jump at lifeSpan.

CheckIfIsToDestroy keeps its exact condition. Once age is at least lifeSpan and y is at or below finalPosition.y + 0.3f, it notifies the creator and destroys the object. The comment in Start about the end point being one unit down, with removal at 1.3 or lower for a start at 2, stays true. I add a comment there explaining that the sinking phase now carries the wave to that threshold, so removal comes a predictable time after lifeSpan. The call to creator.NotifyWaveDestruction and its reliance on SetCreator are unchanged.

MoveHorizontally becomes horizontalSpeed * Time.deltaTime, still subtracted from x. With the default of 1, the drift is unchanged. I update the header comment to describe the two phases and the speed fields, because its "one unit per second" wording and its description of the bob would otherwise be misleading. I also comment lifeSpan, verticalSpeed and maximumHeight so their new meanings are visible in the inspector code.

Take a wave born at y 0 with maximumHeight 0.5, lifeSpan 15, horizontalDirection 1 and the defaults. Today, at age 15 its y is whatever the per-frame steps left it at, which depends on the frame rate and on the global time it was spawned. It is removed only when that wandering value first drops to -0.7 or below. With the new lines, at age 15 y is 0.5 * sin(15), about 0.325, under the 0.5 ceiling. From there it sinks at 1 unit per second toward -1. It crosses -0.7 after about 1.03 seconds, so it is removed at an age of about 16.03 on any frame rate.

Take a second wave born at y 2 with maximumHeight 0.5, as in a scene with a low ceiling. Today every step, rising or falling, would leave y above the ceiling and is skipped, so it stays at 2. With the new lines it sits at 0.5 from the first frame. At age 15 it is already at or below the 1.3 threshold, so it is removed on the first frame at or after lifeSpan.

A test should pin down several things. The y position at a given age must not depend on the number of frames used to reach it. y must never exceed maximumHeight. After lifeSpan, y must fall monotonically at verticalSpeed per second, and NotifyWaveDestruction must be called once y reaches finalPosition.y + 0.3f. A negative verticalSpeed must still sink the wave, and horizontal displacement after one second must equal horizontalSpeed. The collision handlers that change the boat's drag and gravity do not touch movement and need no change.

@@ -1,8 +1,10 @@
 /*
- * Drives one wave obstacle: each frame it drifts left at one unit per second and bobs below
- * maximumHeight, and once lifeSpan has passed and it has sunk near its end point it tells its
- * WaveSpawner and destroys itself. While the boat touches it, the boat loses gravity and gains
- * drag.
+ * Drives one wave obstacle: each frame it drifts left at horizontalSpeed units per second. For
+ * lifeSpan seconds it bobs around its born height by bobAmplitude, computed from its own age so
+ * the motion does not depend on frame rate; after that it sinks toward its end point at
+ * verticalSpeed units per second. It is never placed above maximumHeight. Once it has sunk near
+ * its end point it tells its WaveSpawner and destroys itself. While the boat touches it, the
+ * boat loses gravity and gains drag.
  */
 using UnityEngine;
 
@@ -10,14 +12,24 @@
 {
     public float horizontalSpeed = 1;
 
+    // Units per second at which the wave sinks toward its end point once lifeSpan has passed.
+    // Only the magnitude is used; zero leaves the wave where its bob ended.
     public float verticalSpeed = 1;
+
+    // How far, in units, the wave bobs above and below its born height while it is alive.
+    public float bobAmplitude = 0.5f;
+
+    // How fast, in radians per second of the wave's age, the wave bobs.
+    public float bobFrequency = 1f;
 
     public float horizontalDirection = 1;
 
+    // Seconds the wave bobs before it starts sinking toward its end point.
     public float lifeSpan = 15f;
 
     private WaveSpawner creator;
 
+    // The wave is never placed above this height; higher positions are clamped to it.
     public float maximumHeight;
 
     private float bornTime;
@@ -45,6 +57,8 @@
 
     private void CheckIfIsToDestroy()
     {
+        // After lifeSpan MoveVertically carries the wave steadily down to finalPosition, so this
+        // threshold is always reached, a predictable time after lifeSpan.
         if (Time.time - bornTime >= lifeSpan)
         {
             if (transform.position.y <= finalPosition.y+0.3f)
@@ -58,21 +72,28 @@
 
     void MoveHorizontally()
     {
-        transform.position -= new Vector3(1 * Time.deltaTime, 0, 0);
+        transform.position -= new Vector3(horizontalSpeed * Time.deltaTime, 0, 0);
     }
 
     void MoveVertically()
     {
-        float amplitude = 0.025f;
-        float frequency = 1f;
-        // The step is per frame, not per second, at most 0.025 units, and its sign follows the
-        // cosine of game time.
-        float deltaYPosition = horizontalDirection * (amplitude * Mathf.Cos(Time.time * frequency));
-        // A step that would rise past maximumHeight is skipped, not clamped.
-        if (this.transform.position.y + deltaYPosition <= maximumHeight)
+        float age = Time.time - bornTime;
+        float targetY;
+        if (age < lifeSpan)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + deltaYPosition, transform.position.z);
+            // While alive the height follows the wave's own age, so it is the same at any frame
+            // rate; horizontalDirection chooses whether the wave first rises or sinks.
+            targetY = bornPosition.y + horizontalDirection * bobAmplitude * Mathf.Sin(age * bobFrequency);
         }
+        else
+        {
+            // Once lifeSpan has passed the wave sinks from wherever its bob left it toward its
+            // end point at verticalSpeed units per second.
+            targetY = Mathf.MoveTowards(transform.position.y, finalPosition.y, Mathf.Abs(verticalSpeed) * Time.deltaTime);
+        }
+        // A height above maximumHeight is clamped to it.
+        targetY = Mathf.Min(targetY, maximumHeight);
+        transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
     }
 
     public void SetCreator(WaveSpawner ws)
